Arena replies for entering, refreshing opponents, lucky players and records are written into client state while they are still being read. If a reply breaks off partway, for instance because its opponent list is missing, the player is left with an emptied or half-filled list beside new rank and cooldown values. Please make each reply take effect completely or not at all. A missing opponent list should keep the opponents already held, as missing lucky-player and record lists do. Entering the arena should also announce the arena change once, not twice, so panels don't redraw needlessly.

The handlers here mix two jobs: turning the reply's entries into client objects, and storing those objects. UpdateColosseoPlayer shows it best. It calls DomainUtil.Colosseo.ClearPlayers() and only then walks dto.opponentList, converting one entry and adding it before looking at the next. Anything that goes wrong during the walk goes wrong after the old list is gone. The comment in that method already admits this for a null opponentList.

EnterColosseoHandler widens the damage, because it stores CDEndTime, MyRank and HighRank before calling UpdateColosseoPlayer. Take three opponents held, and an Enter reply with CD 600, rank 12, highestRank 8 and an opponentList whose inner list is null. Today the cooldown becomes 600, the rank 12 and the highest rank 8, the players are cleared, and then the foreach throws a NullReferenceException. Neither trigger is reached, so open panels are not told, while the state underneath them has new numbers and no opponents at all.

A refresh reply can fail in a quieter way. Suppose A, B and C are held and the reply carries D, a null entry and E. Today the list is cleared, D is added, and the conversion of the null entry then most likely throws. The player is left with D alone and no OnColosseoChange. That is worse than a plainly failed refresh, because a one-entry list looks valid to any code that reads it later.

The lucky-player handler has the same shape with one more step. It replaces the last lucky players completely before it looks at the current ones. If an entry in luckyGuyList cannot be converted, the last list is new, the current list is cut short, and the panel event is never fired. UpdateRecord also clears first and converts as it goes, so a log entry that fails halfway costs the older records as well.

The way out is to split reading from storing. Every list in a reply is first built into a local List of finished client objects, and only when that has succeeded does the handler touch a domain. ReadOpponents, ReadLuckyPlayers and ReadRecords do the first part. The storing part then only clears and adds objects that already exist, so there is no reply data left to trip over. I make these readers static, along with the converters they call, because a method without an instance cannot reach the instance accessors for the lucky-player and record domains, and it says plainly that reading is meant to have no effect on state.

I consider keeping the present order and restoring the old contents when something throws. That needs a way to read the current players, lucky players and records back out of three domains, and these handlers only ever clear and add. It also means a catch block whose only purpose is to undo work that need not have been started. Building first is shorter and depends on nothing new in the domains. The cost is one temporary list for each list in a reply, which for lists of this kind is probably negligible.

A single generic reader taking a conversion delegate would remove some repetition. I decide against it because the opponent and record readers take their wrapper DTO and check it for null as well, and plain loops match the way the rest of this code is written. The two lucky lists do share one reader, since both hold LuckyGuyDTO entries and go through GetRankPlayer. It takes IEnumerable of LuckyGuyDTO, which fits whether the DTO exposes a List or an array; one of those is what I expect it to be.

The missing list needs a decision. Lucky players and records already have a rule: null keeps what is held, and a list that is present, even an empty one, replaces it. Opponents are the exception, and only by accident, since the present result is a cleared list plus an exception. I give them the same rule. ReadOpponents returns null when the DTO or its list is null, and ReplaceOpponents then leaves the held players alone. If the server ever means "no opponents" by leaving the list out, this keeps stale ones on screen, but that is the same reading the other two replies already follow.

With that rule, the Enter example comes out differently. The opponents read as null, CDEndTime becomes 600, MyRank 12 and HighRank 8, the three held players stay, and the arena event fires. In the refresh example the exception still surfaces from ReadOpponents, because a null entry inside a list is a broken reply and I do not want to hide it. It surfaces before ClearPlayers runs, however, so A, B and C are all still there, and no event fires because nothing has changed.

The double notification belongs to the same rework. UpdateColosseoPlayer triggers OnColosseoChange itself, and EnterColosseoHandler triggers it again straight after. By the first trigger the rank, cooldown and opponents are all in place already, so the second tells listeners nothing new. Once storing is separate from announcing, the Enter and refresh handlers each announce once at their end through NotifyColosseoChange. Enter goes from two triggers to one and a refresh stays at one. A listener that counts on two would notice, but I cannot think of a sound reason to, and a panel that redraws on this event does half the work.

For lucky players the order of work changes and the outcome of a good reply does not. Both lists are read, then each non-null one replaces its counterpart, then the panel event fires whether or not anything was replaced. The record handler keeps its event in the same unconditional place too, so a reply without dynamics still leaves the old records and still fires OnColosseoRecordChange. I keep both of those because panels may use the event as a sign that the answer has arrived.

The public overload of CreateColosseoPlayer that takes a RankingItem keeps its signature; the ranking player controller calls it to open the rank player view. Only the private overload for ColosseoOpponentDTO becomes static, and since the two differ in their parameter type, that call still resolves as it does now. The handler is still constructed without arguments, which is how the arena configuration registers it and how the existing tests create it.

The existing tests deliver Enter, lucky-rank and dynamic-log replies to a fresh handler, so they are the natural place for more cases. If one of them counts OnColosseoChange after an Enter, its expectation has to move from two to one; I still have to check that. New cases should pin down that an Enter without an inner list updates rank and cooldown, keeps the earlier opponents and triggers once, and that a list with a null in the middle leaves opponents, rank and cooldown exactly as before the call.

Two further cases are worth having. A lucky-rank reply whose lastLuckyGuyList is fine and whose luckyGuyList contains a null should leave both lists alone, because that is the one place where two lists depend on each other. And an empty but present opponent list should still clear the held opponents, so that nobody later folds "empty" into "missing". The comments that describe clearing first and the two notifications stop being true, so they are rewritten along with the code, including the overview at the top.

@@ -1,11 +1,15 @@
 /*
  * Turns server replies for arena operations into client state. Five operation ids are listened
  * for. Each handler copies its reply DTO into the Colosseo, ColosseoRankInfo or
- * ColosseoRecordOwner domain and then fires an arena event, so open panels can redraw. Opponent,
- * lucky-player and record lists are replaced as a whole: cleared, then refilled from the reply.
+ * ColosseoRecordOwner domain and then fires one arena event, so open panels can redraw. Opponent,
+ * lucky-player and record lists are replaced as a whole. The Read methods first build every
+ * entry of the reply without touching client state; only then is the old list cleared and
+ * refilled. A reply that cannot be read therefore changes nothing, and a list that is missing
+ * from a reply keeps the one already held.
  * The public static CreateColosseoPlayer builds the same player type from a ranking entry for use
  * elsewhere.
  */
+using System.Collections.Generic;
 using bralania.god.common;
 using bralania.god.server;
 using dto;
@@ -44,16 +48,18 @@
             if (response.Succeed)
             {
                 ColosseoPlayerDTO dto = response.GetDTO<ColosseoPlayerDTO>();
+                // Reading comes first: if an opponent cannot be converted, rank, cooldown and
+                // opponents all stay as they were.
+                List<ColosseoPlayer> opponents = ReadOpponents(dto.opponentList);
+
                 // The cooldown end time is stored as the server sends it. KillCDHandler later sets
                 // it to 0.
                 DomainUtil.Colosseo.CDEndTime = dto.CD;
                 DomainUtil.Colosseo.MyRank = dto.rank;
                 DomainUtil.Colosseo.HighRank = dto.highestRank;
-                // UpdateColosseoPlayer fires OnColosseoChange itself, and the trigger below fires
-                // it again once rank and cooldown are set. Listeners therefore receive two
-                // notifications per Enter reply.
-                UpdateColosseoPlayer(dto.opponentList);
-                ColosseoEventsEx.GetOnColosseoChange(ColosseoEventsEx.GetColosseoEvents(God.Context)).Trigger(this);
+                ReplaceOpponents(opponents);
+                // Listeners receive one notification per Enter reply, once everything is stored.
+                NotifyColosseoChange();
             }
         }
 
@@ -61,7 +67,16 @@
         {
             if (response.Succeed)
             {
-                UpdateRecord(response.GetDTO<ColosseoDynamicLogListDTO>());
+                List<ColosseoRecord> records = ReadRecords(response.GetDTO<ColosseoDynamicLogListDTO>());
+                // Without a list in the reply the old records are kept. The event fires either way.
+                if (records != null)
+                {
+                    GetColosseoRecordOwner().ClearRecords();
+                    foreach (ColosseoRecord record in records)
+                    {
+                        GetColosseoRecordOwner().AddRecord(record);
+                    }
+                }
                 ColosseoEventsEx.GetOnColosseoRecordChange(ColosseoEventsEx.GetColosseoEvents(God.Context)).Trigger(this);
             }
         }
@@ -73,7 +88,8 @@
             {
                 // A refresh replaces only the opponent list. Rank, highest rank and cooldown keep
                 // their values from the last Enter.
-                UpdateColosseoPlayer(response.GetDTO<ColosseoOpponentListDTO>());
+                ReplaceOpponents(ReadOpponents(response.GetDTO<ColosseoOpponentListDTO>()));
+                NotifyColosseoChange();
             }
         }
 
@@ -89,21 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Builds every opponent of the reply without touching client state. Returns null when the
+        /// DTO or its opponent list is null.
+        /// </summary>
+        private static List<ColosseoPlayer> ReadOpponents(ColosseoOpponentListDTO dto)
+        {
+            if (dto == null || dto.opponentList == null)
+            {
+                return null;
+            }
+            List<ColosseoPlayer> opponents = new List<ColosseoPlayer>();
+            foreach (ColosseoOpponentDTO player in dto.opponentList)
+            {
+                opponents.Add(CreateColosseoPlayer(player));
+            }
+            return opponents;
+        }
+
         /// <summary>更新竞技场数据</summary>
-        private void UpdateColosseoPlayer(ColosseoOpponentListDTO dto)
-        {
-            // Clearing first makes the list hold only this reply's opponents. If opponentList were
-            // null, the foreach would throw after the list had already been emptied.
+        private void ReplaceOpponents(List<ColosseoPlayer> opponents)
+        {
+            // Null means that the reply had no list, so the opponents already held are kept. An
+            // empty list does replace them.
+            if (opponents == null)
+            {
+                return;
+            }
             DomainUtil.Colosseo.ClearPlayers();
-            foreach (ColosseoOpponentDTO player in dto.opponentList)
-            {
-                DomainUtil.Colosseo.AddPlayer(CreateColosseoPlayer(player));
-            }
+            foreach (ColosseoPlayer opponent in opponents)
+            {
+                DomainUtil.Colosseo.AddPlayer(opponent);
+            }
+        }
+
+        /// <summary>发送通知，告诉竞技场数据改变了</summary>
+        private void NotifyColosseoChange()
+        {
             ColosseoEventsEx.GetOnColosseoChange(ColosseoEventsEx.GetColosseoEvents(God.Context)).Trigger(this);
         }
 
         /// <summary>创建竞技场玩家对象</summary>
-        private ColosseoPlayer CreateColosseoPlayer(ColosseoOpponentDTO playerDTO)
+        private static ColosseoPlayer CreateColosseoPlayer(ColosseoOpponentDTO playerDTO)
         {
             return new ColosseoPlayer()
             {
@@ -145,22 +188,27 @@
             if (response.Succeed)
             {
                 LuckyGuyRankDTO dto = response.GetDTO<LuckyGuyRankDTO>();
+                // Both lists are read before either is replaced, so a bad entry in the second one
+                // cannot leave only the first one updated.
+                List<ColosseoRankPlayer> lastPlayers = ReadLuckyPlayers(dto.lastLuckyGuyList);
+                List<ColosseoRankPlayer> nowPlayers = ReadLuckyPlayers(dto.luckyGuyList);
+
                 // A null list keeps the previous lucky players. A non-null list, even an empty
                 // one, replaces them. The panel event fires in both cases.
-                if (dto.lastLuckyGuyList != null)
+                if (lastPlayers != null)
                 {
                     GetColosseoRankInfo().ClearLastLuckyPlayers();
-                    foreach (LuckyGuyDTO guy in dto.lastLuckyGuyList)
+                    foreach (ColosseoRankPlayer player in lastPlayers)
                     {
-                        GetColosseoRankInfo().AddLastLuckyPlayer(GetRankPlayer(guy));
+                        GetColosseoRankInfo().AddLastLuckyPlayer(player);
                     }
                 }
-                if (dto.luckyGuyList != null)
+                if (nowPlayers != null)
                 {
                     GetColosseoRankInfo().ClearNowLuckyPlayers();
-                    foreach (LuckyGuyDTO guy in dto.luckyGuyList)
+                    foreach (ColosseoRankPlayer player in nowPlayers)
                     {
-                        GetColosseoRankInfo().AddNowLuckyPlayer(GetRankPlayer(guy));
+                        GetColosseoRankInfo().AddNowLuckyPlayer(player);
                     }
                 }
 
@@ -169,7 +217,25 @@
             }
         }
 
-        private ColosseoRankPlayer GetRankPlayer(LuckyGuyDTO dto)
+        /// <summary>
+        /// Builds every lucky player of one list without touching client state. Returns null when
+        /// the list is null.
+        /// </summary>
+        private static List<ColosseoRankPlayer> ReadLuckyPlayers(IEnumerable<LuckyGuyDTO> guys)
+        {
+            if (guys == null)
+            {
+                return null;
+            }
+            List<ColosseoRankPlayer> players = new List<ColosseoRankPlayer>();
+            foreach (LuckyGuyDTO guy in guys)
+            {
+                players.Add(GetRankPlayer(guy));
+            }
+            return players;
+        }
+
+        private static ColosseoRankPlayer GetRankPlayer(LuckyGuyDTO dto)
         {
             // Only the name, rank and awards are copied; no player id or head is kept for lucky
             // players.
@@ -181,21 +247,25 @@
             };
         }
 
-        private void UpdateRecord(ColosseoDynamicLogListDTO dto)
-        {
-            // When the DTO or its dynamics list is null, the old records are kept.
-            // GetRecordHandler still fires OnColosseoRecordChange afterwards.
-            if (dto != null && dto.dynamics != null)
-            {
-                GetColosseoRecordOwner().ClearRecords();
-                foreach (ColosseoDynamicLogDTO d in dto.dynamics)
-                {
-                    GetColosseoRecordOwner().AddRecord(CreateRecord(d));
-                }
-            }
-        }
-
-        private ColosseoRecord CreateRecord(ColosseoDynamicLogDTO dto)
+        /// <summary>
+        /// Builds every record of the reply without touching client state. Returns null when the
+        /// DTO or its dynamics list is null.
+        /// </summary>
+        private static List<ColosseoRecord> ReadRecords(ColosseoDynamicLogListDTO dto)
+        {
+            if (dto == null || dto.dynamics == null)
+            {
+                return null;
+            }
+            List<ColosseoRecord> records = new List<ColosseoRecord>();
+            foreach (ColosseoDynamicLogDTO d in dto.dynamics)
+            {
+                records.Add(CreateRecord(d));
+            }
+            return records;
+        }
+
+        private static ColosseoRecord CreateRecord(ColosseoDynamicLogDTO dto)
         {
             // The opponent's name and head from the log entry become the record's Name and Head.
             return new ColosseoRecord()
